Walkers move on to their next point of interest the moment they come within reach of the current one, so crowds never stop anywhere and look mechanical. It should be possible to set, per walker prefab, a short random pause at each reached point. Walkers configured as they are today must keep moving on at once.

Update runs a two-state loop driven by waypointIsSet. When the flag is false, the else branch hands the current POI's position to agent.SetDestination and sets the flag. When it is true, the agent's distance to that POI is compared against ten times its stopping distance. Once inside that radius, the flag is cleared and the index moves forward or backward. On the very next frame the else branch issues the next destination. So there is no moment where a walker lingers at a point. The arrival frame and the departure frame are back to back, and nothing in the inspector can change that.

I want two public floats, minPauseSeconds and maxPauseSeconds, both defaulting to 0, plus a private countdown, pauseTimeRemaining. On arrival the countdown is drawn from Random.Range between the two bounds, so walkers pause for different lengths, in the same spirit as the random speed and avoidance priority set in Start. The else branch splits in two. While the countdown is above zero it only subtracts Time.deltaTime. Once the countdown runs out, the existing branch sets the destination as before.

I keep this inside the existing flag logic instead of adding a coroutine or a separate state enum. The file already expresses "waiting" as "flag cleared, destination not yet reissued", and the pause is just a longer version of that gap.

Keeping today's behaviour matters, because callers set only POISets on spawned walkers and would get the defaults. With both bounds at 0, I skip the draw entirely rather than calling Random.Range(0, 0). That way the shared random sequence consumed by other walkers is not shifted, and pauseTimeRemaining stays 0, so the else branch sets the destination on the next frame exactly as now. If someone sets min above max, I use Mathf.Max of the two as the upper bound, so the draw gives min rather than misbehaving. If only min is set, the pause is fixed at min. A negative draw leaves the countdown at or below zero, which means no pause. The comment about the destination being set once per point stays true, because the pause only delays the single SetDestination call.

Arrival counts from within ten stopping distances, so the agent is usually still short of the point when the pause starts. It keeps walking toward the old destination during the pause, which reads as slowing into the spot rather than freezing mid-stride.

Example: with min 1 and max 3, suppose a walker arrives and the draw gives 2.0. For roughly two seconds of frames, Update only counts down. Then it issues the next POI. With min and max both 0, the arrival frame sets no countdown, and the following frame issues the next POI, as the present lines do. A test should check both cases: the default case sets the destination on the frame after arrival, and a walker with positive bounds does not call SetDestination until the accumulated deltaTime exceeds the drawn pause.

@@ -24,6 +24,15 @@
 public class RandomWalker : MonoBehaviour
 {
     public POISets POISets;
+
+    /// <summary>
+    /// Shortest and longest pause, in seconds, at each reached point before heading to the next.
+    /// Both default to 0, so walkers move on at once.
+    /// </summary>
+    public float minPauseSeconds = 0f;
+    public float maxPauseSeconds = 0f;
+
+    private float pauseTimeRemaining;
 
     private NavMeshAgent agent;
 
@@ -71,6 +80,13 @@
             if (distanceToWaypoint < agent.stoppingDistance * 10)
             {
                 waypointIsSet = false;
+
+                // Draw only when a pause is configured, so default walkers behave exactly as before.
+                float longestPause = Mathf.Max(minPauseSeconds, maxPauseSeconds);
+                if (longestPause > 0f)
+                {
+                    pauseTimeRemaining = Random.Range(minPauseSeconds, longestPause);
+                }
                 if (bAreTraversingForward)
                 {
                     currentPOIIndex = modulo(currentPOIIndex + 1, currentPOISet.POIS.Length);
@@ -80,6 +96,11 @@
                     currentPOIIndex = modulo(currentPOIIndex - 1, currentPOISet.POIS.Length);
                 }
             }
+        }
+        else if (pauseTimeRemaining > 0f)
+        {
+            // Linger at the reached point; the next destination is issued once the pause runs out.
+            pauseTimeRemaining -= Time.deltaTime;
         }
         else
         {
